Coroutine in DoubleStrikeAction is harder to maintain than a two-hit skill should be. The fight effect, hit animation and sound are spelled out twice, so a tweak to one hit can easily miss the other. The max-level bonus also searches the attacker's skills again for every level of advantage, although the answer does not depend on the level.

Please restructure it so that a hit's presentation is described once and the bonus reads as a single rule. Play should not change: same order of events, timing and log line, and the same apply chance whenever the bonus raises it, still capped at 100.

Coroutine currently mixes three jobs: working out the max-level bonus, applying two hits, and presenting each of them. The presentation is the most obvious problem. After each AddDamage call the same sequence is written out in full: instantiate the CartoonFight object, place it half a unit from the attacker along the direction and half a unit up, call HitAnimation, and play the multi-attack sound. The two copies differ only in that the first declares emitterItem and the second reuses it.

Nothing ties those copies together. If somebody adjusts the effect offset in the first and overlooks the second, the skill shows two different hits and nothing complains. The hits are meant to look alike, so the sequence belongs in one private method that takes directionX and directionZ. The local variable then disappears from Coroutine, since nothing there uses it except to set the position.

I keep AddDamage and GetDirection out of that method on purpose. Today the direction is obtained once, after the first AddDamage, and both hits use it. Moving GetDirection into the shared method would recompute it half a second later, which could give another answer if someone has moved. That may even be desirable, but it is a gameplay decision and not part of a restructuring. The attacker's position is a different matter: it is read afresh for each effect now, and it still will be, because the shared method reads it every time it runs.

A loop over two hits would be the other obvious shape. I decide against it because the hits are not symmetrical around the presentation: the direction is fetched and the combat log line is written only for the first. A loop would need conditions on its index for both, which reads worse than two short runs of calls. Leaving the calls in Coroutine also keeps the yields there, so the shared part is an ordinary method and not a nested coroutine, and the second isDodged reset stays ahead of the pause exactly as now.

The bonus has a different kind of tangle. The outer loop counts from the target's level up to the attacker's, and on every pass an inner loop looks for a skill whose name equals damageData.skillName. Neither the skills nor the name changes inside those loops, so every pass reaches the same verdict. The counter i is never used for anything but counting. What the code really says is: if the attacker is ahead and owns the skill, add the level gap times the first parameter, then cap. I write it that way, with the search in its own method that returns a plain yes or no.

Two examples check the arithmetic. With target level 3, attacker level 6, parameter 10 and a starting chance of 20, the present loop goes 30, 40, 50 and stops at the attacker's level; the new expression gives 20 plus 3 times 10, also 50. With target level 1, attacker level 20, parameter 30 and the same start, the loop goes 50, 80, 110, clamps to 100 and breaks. The new form computes 20 plus 19 times 30, which is 590, and clamps to 100.

The edge cases need some care. When the gap is zero or negative the loop body never runs today, so even the cap is skipped; I therefore keep both the addition and the cap under a check that the gap is positive. When the attacker is ahead but lacks the skill, nothing is added, yet a chance already above 100 is still brought down to 100. Keeping the cap outside the skill check preserves that. The null test on each skill slot moves along with the search.

One difference remains for a negative parameter. From 150 with minus 30 over three levels, the present loop reaches 120, clamps to 100 and stops, while the product gives 60. The parameter is a bonus meant to raise the chance, so I probably never meet such data, and I do not keep the loop for its sake. The break after the clamp has to go, because there is no longer a loop for it to leave.

A test should pin the apply chance for an equal level, a gap of three, a gap large enough to hit the cap, and an attacker without the skill. For the sequence, it should confirm two damage applications, two effects and two sounds, with one log line from Coroutine after the first hit and before the pause. The existing comments about the bonus and the shared damageData remain true, so they can stay as they are.

@@ -19,19 +19,15 @@
 		// target level 3, attacker 6, parameter 10 and starting chance 20 give 20 + 3 × 10 = 50.
 		// An attacker at or below the target's level adds nothing.
 		if (currentSkill.maxLevel && targetCharacter != null){
-			int heroAmount = targetCharacter.level;
+			int levelGap = sourceCharacter.level - targetCharacter.level;
 
-			for (int i = heroAmount; i < sourceCharacter.level; i++){
-				for (int ii = 0; ii < sourceCharacter.skills.Length; ii++){
-					if (sourceCharacter.skills[ii] != null && sourceCharacter.skills[ii].name == damageData.skillName){
-						damageData.effects[0].applyChance += (int)damageData.effects[0].parameters[0];
-						break;
-					}
+			if (levelGap > 0){
+				if (AttackerHasSkill()){
+					damageData.effects[0].applyChance += levelGap * (int)damageData.effects[0].parameters[0];
 				}
 
 				if (damageData.effects[0].applyChance >= 100){
 					damageData.effects[0].applyChance = 100;
-					break;
 				}
 			}
 		}
@@ -43,12 +39,7 @@
 		int directionZ = 0;
 		GetDirection(out directionX, out directionZ);
 
-		GameObject emitterItem = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CartoonFight")) as GameObject;
-		emitterItem.transform.position = sourceCharacter.movable.gameObject.transform.position + new Vector3(0.5f * directionX, 0.5f, 0.5f * directionZ);
-
-		HitAnimation(sourceCharacter, targetCharacter, directionX, directionZ);
-
-		Global.characterSound.PlayMultiAttackSound();
+		PlayStrikeEffects(directionX, directionZ);
 
 		// The combat log line is written after the first hit, before the half-second pause.
 		CombatLog.inst.AddText(OffensiveSkillLog(null));
@@ -59,16 +50,33 @@
 
 		AddDamage(damageData);
 		
-		emitterItem = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CartoonFight")) as GameObject;
+		PlayStrikeEffects(directionX, directionZ);
+
+		yield return new WaitForSeconds(0.5f);
+
+		status = ActionStatus.Finished;
+	}
+
+	// True if one of the attacker's skills is the one named damageData.skillName.
+	private bool AttackerHasSkill(){
+		for (int i = 0; i < sourceCharacter.skills.Length; i++){
+			if (sourceCharacter.skills[i] != null && sourceCharacter.skills[i].name == damageData.skillName){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Shows and sounds one hit. The effect appears half a unit from the attacker in the given
+	// direction. Damage is applied separately, by the caller.
+	private void PlayStrikeEffects(int directionX, int directionZ){
+		GameObject emitterItem = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CartoonFight")) as GameObject;
 		emitterItem.transform.position = sourceCharacter.movable.gameObject.transform.position + new Vector3(0.5f * directionX, 0.5f, 0.5f * directionZ);
 
 		HitAnimation(sourceCharacter, targetCharacter, directionX, directionZ);
 
 		Global.characterSound.PlayMultiAttackSound();
-
-		yield return new WaitForSeconds(0.5f);
-
-		status = ActionStatus.Finished;
 	}
 
     public override void ActionLog ()
